Rolling the database back past migration 201712050000 does not restore the schema, because the migration only describes the way forward. Its generated UID columns, renamed audit columns, new timestamp columns and dropped Org counters have no way back, so a later upgrade probably trips over leftovers. A rollback should return the tables to their earlier shape on both MSSQL and Postgres. Lost counter values may come back as zero, and repaired user and role UIDs should stay repaired.

The header says what this migration does: it repairs Users and Roles rows whose UID equals emptyGuid, adds generated UID columns, renames ReportSchedule's audit columns, adds timestamp columns and drops Org's counters. All of that sits in Up, and after the USetting line the method and the class simply end. A rollback therefore uses whatever Down is inherited from MigrationAbstract. That is probably an empty method, since nothing generic could know which columns to undo. I still have to check that the base leaves Down overridable.

If the inherited Down does nothing, the runner forgets the version while the schema keeps the new shape. Take UserCars: Up adds UID, the rollback leaves it in place, and the next upgrade tries to add UID again and fails on a duplicate column. With the new method, the rollback deletes UID from UserCars last, so the same upgrade finds the table as it expects it. I prefer an explicit Down in this class to making the forward steps tolerate leftovers. Existence checks in Up would hide a half-rolled-back schema, and older code run after a rollback would still meet renamed columns and missing counters. Leaving Up's statements alone also means that databases which have already run this migration stay in line with new ones.

Down works in the reverse order of the forward steps: USetting first, then Org, the timestamp columns, the ReportSchedule names and finally the remaining UID columns. Most steps do not depend on each other, but mirroring the order makes the two methods easy to compare. The one database difference in the schema steps must be mirrored as well. Up drops _DCount only under IfDatabase(MSSQL), so Down adds it back only there. Adding it everywhere would give Postgres a column this migration never removed, or clash with one that is still present.

The counters cannot come back with their contents. An Org row with _UserCount of 12 before the upgrade loses that number when the column is dropped; after a rollback it reads 0. I declare the counters as non-null integers with a default of 0, so that tables already holding rows accept them. Integer is my inference from the names, and the original type and nullability still have to be checked against the migration that created them. Whoever rolls back has to recalculate the counts, so the comment says so.

The UID repair is a deliberate exception. Once a row moves from the all-zero value to a generated one, nothing records that it was ever empty, and putting the shared value back would only recreate the collision. Down leaves those rows alone, and a comment beside the updates explains why. The generated UID columns are different: deleting them discards their values, and a later upgrade produces new ones, so anything that stored such a UID elsewhere no longer matches.

A test should run up, down and up again on each database with rows already in Org, USetting and ReportSchedule. It should pin that the second upgrade succeeds, that DTCreated and DTUpdated keep their values through the rollback, that the counters read 0, that _DCount is restored on MSSQL only, and that a repaired user keeps its UID. On MSSQL it also proves that columns with defaults can be deleted, which FluentMigrator probably handles by dropping the default constraint itself.

@@ -3,6 +3,8 @@
  * separate SQL for MSSQL and Postgres. It then adds generated UID columns to several tables,
  * renames ReportSchedule's audit columns and adds timestamp columns to other tables. It also drops
  * Org's counter columns.
+ * Down restores the earlier table layout. The new Users and Roles UIDs are kept, and Org's counters
+ * come back as zero because their old values are gone.
  */
 using FluentMigrator;
 
@@ -17,6 +19,8 @@
             string emptyGuid = "00000000-0000-0000-0000-000000000000";
             // NEWID() is the SQL Server generator. The Postgres lines use uuid_generate_v4(),
             // which needs the uuid-ossp extension, and quote names so Postgres keeps their case.
+            // Down does not undo these updates: nothing records which rows had the empty UID, and
+            // restoring it would bring the collision back.
             IfDatabase(MSSQL).Execute.Sql("update Users set UID = NEWID() where UID='" + emptyGuid + "'");
             IfDatabase(MSSQL).Execute.Sql("update Roles set UID = NEWID() where UID='" + emptyGuid + "'");
             IfDatabase(POSTGRES).Execute.Sql("update \"Users\" set \"UID\" = uuid_generate_v4() where \"UID\" = '" + emptyGuid + "'");
@@ -50,6 +54,36 @@
             IfDatabase(MSSQL).Delete.Column("_DCount").FromTable(tableName);
 
             Alter.Table("USetting").AddColumn("UID").AsGuid().NotNullable().WithDefaultValue(SystemMethods.NewGuid);
+        }
+
+        // Undoes the schema changes of Up in reverse order.
+        public override void Down()
+        {
+            Delete.Column("UID").FromTable("USetting");
+
+            // The counts were lost when Up dropped these columns, so they restart from zero and
+            // have to be recalculated. _DCount returns only on MSSQL, the only place Up drops it.
+            string tableName = "Org";
+            IfDatabase(MSSQL).Alter.Table(tableName).AddColumn("_DCount").AsInt32().NotNullable().WithDefaultValue(0);
+            Alter.Table(tableName).AddColumn("_MRuleCount").AsInt32().NotNullable().WithDefaultValue(0);
+            Alter.Table(tableName).AddColumn("_CarGroupCount").AsInt32().NotNullable().WithDefaultValue(0);
+            Alter.Table(tableName).AddColumn("_CarCount").AsInt32().NotNullable().WithDefaultValue(0);
+            Alter.Table(tableName).AddColumn("_UserCount").AsInt32().NotNullable().WithDefaultValue(0);
+
+            Delete.Column("_Created").FromTable("CarProperty");
+            Delete.Column("_Updated").FromTable("Roles");
+            Delete.Column("_Updated").FromTable("Report");
+
+            //ReportSchedule
+            Rename.Column("_Updated").OnTable("ReportSchedule").To("DTUpdated");
+            Rename.Column("_Created").OnTable("ReportSchedule").To("DTCreated");
+
+            // The generated values go with the columns. Running Up again creates different UIDs.
+            Delete.Column("UID").FromTable("OrgRole");
+            Delete.Column("UID").FromTable("ReportObject");
+            Delete.Column("UID").FromTable("Report");
+            Delete.Column("UID").FromTable("UserGeos");
+            Delete.Column("UID").FromTable("UserCars");
 
         }
     }
